The hero pairing notification follows only one marry activity at a time. When a list or state refresh finds a different one, the handler moves to the new id and never refreshes the old one again. If the earlier activity's dot was lit, it can stay lit after the reward is claimed or the run ends. If it was dark, it misses pairs completed later. An earlier activity should keep being refreshed while it is still running, and get a last refresh once it is over. The current activity should behave as it does today.

The handler holds a single number, `activityId`, and everything it announces goes through it. `Init` fills it from `GetActivityInfo()`, and the activity list and activity state handlers overwrite it whenever the same lookup returns something. `Dispatch` then announces only that stored id. As long as one marry activity exists at a time, this is enough.

The trouble starts when the lookup answers with a different activity. The assignment `activityId = info.id` discards the old value before anything is announced for it, and the dispatch that follows concerns the new id only. From then on the three handlers that receive an id compare it with the new value, so events about the earlier activity fail the comparison and do nothing.

Take a stored id of 501 and a list refresh whose lookup returns 502. Under the present lines the field becomes 502 and 502 is dispatched. If the player then claims the last reward of 501, `OnGetActivityAwardEvent` arrives with 501, the test `activityId == id` is false, and no refresh goes out. Whatever the interface last showed for 501 stays there, unless something else happens to ask again.

The same gap works the other way round. If 501 is dark at the moment of the switch and a hero activation then completes one of its pairs, the hero handler calls `Dispatch`, which announces 502. The player has something to claim in 501 and no sign of it. So this is more than a leftover dot; a still running activity loses its notification altogether.

The smallest repair would be to dispatch the old id once at the moment of the switch. That clears the dot if the earlier activity is already over, but it does not help when the two overlap, because later claims and hero changes for 501 would still be ignored. I want the earlier id to stay followed while its activity runs, so one farewell dispatch is too little.

The other obvious route is to ask for all marry activities at once. The lookup used here returns a single `ActivityInfo`, and I do not want to assume that `ActivityManager` offers a call that returns several. Remembering the ids this handler has already followed needs nothing new from the manager. The limit is that a second activity the lookup has never returned remains unknown to the handler, exactly as it is now.

So I keep `activityId` as the current activity and put a small list, `earlierIds`, beside it. `TrackCurrentActivity` becomes the one place where the current id changes. It leaves everything alone when the lookup returns nothing or the same id, which preserves the rule that a stored id is kept rather than cleared. Otherwise it moves the old id into the list and takes the new one.

Two details in that method matter. An id of 0 means nothing has been followed yet, so it must not enter the list. And the lookup may swing back, from 501 to 502 and then to 501 again. Taking the new current id out of the list, and checking `Contains` before adding the old one, guarantees that each id is held once and a refresh does not announce the same activity twice.

The list also has to shrink. An earlier id is worth following only while its activity is in `ActivityOpenState.Doing`, so before announcing one I check that state and drop the id if the activity is gone or no longer running. The announcement still goes out after the drop, and that is the last refresh which lets the dot go dark. An earlier activity that has not started yet is dropped as well; today it is forgotten at the switch, so it loses nothing.

With the new lines, the 501 and 502 example runs differently. The list refresh stores 502, keeps 501, and dispatches 502 followed by 501. The award event for 501 finds it in the list and dispatches 501. When 501 ends and a state change arrives, 502 is dispatched, 501 is taken off the list and dispatched one final time, and later events about 501 are ignored. If 501 has already ended when the switch happens, that final dispatch comes straight after the one for 502.

Events that carry an id should refresh only that id, so the three handlers share `DispatchIfTracked`. When the id equals the current one, it makes the same single call as before, including the odd case where both are 0. Refreshing every tracked id there would be harmless but pointless, since an award in one activity says nothing about another. Hero changes are different: a hero can count towards pairs in any activity, so `Dispatch` covers them all, current id first.

`DispatchNotifyWithId` probably reaches interface code, and a listener could conceivably trigger another activity event while I am walking the list. For that reason `Dispatch` iterates over a copy, and removal goes by value rather than by index. The header comment already says that `GetCountById` is asked about the dispatched activity, so announcing several ids should need no change in how the count is worked out. It still has to be checked that the receiving side treats each id independently.

`Destroy` unsubscribes from everything, and the list should not outlive those subscriptions, so it is cleared there. I leave `activityId` as it is, because a later `Init` that finds nothing currently keeps the old value and I see no reason to alter that. The program builds this handler once, with type 10067, and adds it to its notification list; the constructor is untouched, so that registration keeps working.

A test should pin the sequence of dispatched ids. With one activity, each handler yields the same single dispatch as today. After a switch from 501 to 502, a hero event yields 502 then 501, and an award event for 501 yields 501 alone. Once 501 is no longer running, the next full refresh yields it one last time, and the one after that yields only 502. Switching back to 501 while 502 runs should yield 501 then 502, each once.

@@ -1,11 +1,14 @@
 /*
  * Tracks the marry-type activity and shows a dot while it is running and some unclaimed
  * hero-activation entry has every displayed rank of its listed heroes ever activated. Init
- * subscribes to five activity events and two hero events and records the current activity id. Hero
- * activation and rank-up always refresh, while activity-specific events refresh only when their id
- * matches the stored one. List and state refreshes look up the id again first. Every refresh
- * dispatches the stored id, so GetCountById is asked about that activity.
+ * subscribes to five activity events and two hero events and records the current activity id. List
+ * and state refreshes look up the id again first. When they find another marry activity, the earlier
+ * id stays tracked while its activity is running, because its dot still has to follow claims and
+ * hero changes. Hero activation and rank-up always refresh every tracked id, while activity-specific
+ * events refresh only the id they carry, and only if it is tracked. Each id is dispatched on its
+ * own, so GetCountById is asked about each activity separately.
  */
+using System.Collections.Generic;
 using Dalnoro.App.Notify;
 using Dalnoro.Defined;
 using Dalnoro.Enums;
@@ -21,6 +24,12 @@
         /// pairing activity exists it stays 0 and id-matched events only match id 0.
         /// </summary>
         private uint activityId;
+
+        /// <summary>
+        /// Ids that were current before another pairing activity took over. Each one is kept until
+        /// its activity is found to be no longer running. Never contains 0 or the current id.
+        /// </summary>
+        private readonly List<uint> earlierIds = new List<uint>();
 
         public ActivityHeroPairNotifyHandler(int type) : base(type) { }
 
@@ -34,11 +43,28 @@
             ActivityManager.OnGetActivityListInfo += OnGetActivityListInfo;
             HeroManager.OnActivateEvent += OnActivateEvent;
             HeroManager.OnRankUpEvent += OnRankUpEvent;
+            TrackCurrentActivity();
+        }
+
+        /// <summary>
+        /// Looks up the current activity and stores its id. If the id changes, the previous one
+        /// moves to the earlier ids so that its dot is still refreshed. If nothing is found, the
+        /// stored id is left alone.
+        /// </summary>
+        private void TrackCurrentActivity()
+        {
             var info = GetActivityInfo();
-            if (info != null)
-            {
-                activityId = info.id;
-            }
+            if (info == null || info.id == activityId)
+            {
+                return;
+            }
+            if (activityId != 0 && !earlierIds.Contains(activityId))
+            {
+                earlierIds.Add(activityId);
+            }
+            // The lookup can return to an activity that was current before.
+            earlierIds.Remove(info.id);
+            activityId = info.id;
         }
 
         /// <summary>
@@ -60,6 +86,7 @@
             ActivityManager.OnGetActivityListInfo -= OnGetActivityListInfo;
             HeroManager.OnActivateEvent -= OnActivateEvent;
             HeroManager.OnRankUpEvent -= OnRankUpEvent;
+            earlierIds.Clear();
         }
 
 
@@ -79,18 +106,12 @@
 
         private void OnGetActivityAwardEvent(uint id, uint subid, string type)
         {
-            if (activityId == id)
-            {
-                Dispatch();
-            }
+            DispatchIfTracked(id);
         }
 
         private void OnStateChange(uint id, string type)
         {
-            if (activityId == id)
-            {
-                Dispatch();
-            }
+            DispatchIfTracked(id);
         }
 
         /// <summary>
@@ -98,36 +119,71 @@
         /// </summary>
         private void OnActivityStateChange()
         {
-            var info = GetActivityInfo();
-            if (info != null)
-            {
-                activityId = info.id;
-            }
+            TrackCurrentActivity();
             Dispatch();
         }
 
         private void OnServicePushActivityChange(uint id, bool flag)
         {
-            if (activityId == id)
-            {
-                Dispatch();
-            }
+            DispatchIfTracked(id);
         }
 
         private void OnGetActivityListInfo()
         {
-            var info = GetActivityInfo();
-            if (info != null)
-            {
-                activityId = info.id;
-            }
-            Dispatch();
-        }
-
+            TrackCurrentActivity();
+            Dispatch();
+        }
+
+        /// <summary>
+        /// Refreshes the current activity first, then every earlier one that is still tracked.
+        /// </summary>
         private void Dispatch()
         {
             // Always dispatches the currently stored activity id.
             this.DispatchNotifyWithId(activityId);
+            if (earlierIds.Count > 0)
+            {
+                // Works on a copy, because DispatchEarlier can take ids off the list.
+                var ids = earlierIds.ToArray();
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    DispatchEarlier(ids[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the given activity, and only if it is the current or an earlier one.
+        /// </summary>
+        private void DispatchIfTracked(uint id)
+        {
+            if (activityId == id)
+            {
+                this.DispatchNotifyWithId(id);
+            }
+            else if (earlierIds.Contains(id))
+            {
+                DispatchEarlier(id);
+            }
+        }
+
+        /// <summary>
+        /// An earlier activity that is over is dropped here, but still dispatched one last time so
+        /// that its dot can go out.
+        /// </summary>
+        private void DispatchEarlier(uint id)
+        {
+            if (!IsRunning(id))
+            {
+                earlierIds.Remove(id);
+            }
+            this.DispatchNotifyWithId(id);
+        }
+
+        private static bool IsRunning(uint id)
+        {
+            var info = ActivityManager.GetActivityInfo(id);
+            return info != null && ActivityManager.GetActivityOpenState(info) == ActivityOpenState.Doing;
         }
 
         /// <summary>
